The tutorial tests leave several behaviours unguarded. Only the path that taps through the opening conversation is checked to reach the tutorial; skipping the conversation is only exercised once the tutorial is already complete. The drag step is never tried with a wrong tile. The replay check would still pass if the completed id were saved twice or the arrow still showed. The console test never checks the speaker or skipping a trigger-started conversation. I want these behaviours pinned down, so the tutorial cannot quietly stop appearing, advance on the wrong move, or record completion more than once.

The first test covers a lot of ground in one run. It goes through the opening conversation by tapping Next and checks the first tutorial step. It checks that an unexpected tap on the Mage spends no moves, and that triggering `ShowTutorialEvent("FirstBattle")` mid-step restarts the tutorial. It finishes the steps, then restarts the game and replays with `SkipConversation`. The only thing it confirms after the replay is that the loaded level is "Battle" and the `TutorialMessage` label is empty. The second test plays and skips a conversation from the console, fires a map-node trigger and a wave trigger, and reads only the `Line` label.

The first gap is in the persistence check. The test asserts that the last comma-separated entry of `Tutorials_Completed` is "FirstBattle". That holds for the value "FirstBattle", but it also holds for "FirstBattle,FirstBattle". A tutorial that appends its id again on a restart or on a skipped replay would therefore still pass. I plan to count the entries equal to "FirstBattle" after the replay and require exactly one. That catches a double append in either the restart-then-finish path or the skip path. The `Last()` check stays where it is, and `System.Linq` is already imported, so `Count` and `Where` need nothing new.

The replay's empty message also says little on its own. A label can read as empty while the step's arrow is still spawned, or while the controller still believes a tutorial runs. I will also assert that no `Arrow(Clone)` exists and that `IsTutorialActive()` is false. Both calls already appear earlier in the same test, used in the same way.

The second gap is the skip path on a fresh save. In this file `SkipConversation` on the first battle only ever runs once the tutorial is already recorded. Nothing shows that skipping the conversation still hands over to the tutorial when the tutorial has not been done. A regression in that handover would look exactly like the correct replay: an empty `TutorialMessage`. I will add a focused test that boots, enters the battle, skips the conversation, and checks the following:
- the first step's message is shown;
- the arrow exists;
- the controller reports an active tutorial;
- `Line` is empty.
Because this setup repeats, I will add a small private helper next to `Label` that boots, taps Node1 and Go, and skips the conversation. I am keeping the first test's own setup as it stands, since it deliberately walks the conversation line by line.

The third gap is the drag step. The test shows that the selection step ignores a wrong tap, but the drag step is only ever given the right tile. I will add a test that selects the Knight and drags him to 3x2. The file already treats 3x2 as a real tile, since it is tapped in the last step, so I know it exists, and it is not the drag step's target. After that wrong drag, the message should still read "Drag him to the highlighted tile.", the hand should remain, and three moves should remain. I also want the frozen timer checked on this step, not just the first. After "wait 25" the moves should still be 3 and the message unchanged. Then the drag to 2x2 should move the tutorial off the drag message while it stays active. At that point `Tutorials_Completed` must hold no "FirstBattle" entry. Boot evidently starts without it, because the first test sees the tutorial at all. An empty value splits to a single empty string, which the filter drops, so the check is sound even when nothing has been saved yet.

I avoid asserting the wording of the third and fourth steps, because the file never states them. A `NotEqual` against the drag message is as far as I can honestly go there.

In the console test, I will check that the `Speaker` label is empty after the skip and after the map-node trigger, next to the existing `Line` checks. The conversation panel probably hides as a whole, since `Label` reads a missing object as empty. When the wave trigger starts "Goblins on the road!", the first test has already shown that the Knight speaks this line, so I will assert `Speaker` is "Knight". I will then skip that trigger-started conversation and expect `Line` to go empty again. That ties the triggers to the same skip handling the direct play uses.

Finally, the header comment lists what each test checks. It will be wrong once the new tests and checks exist, so I will rewrite it to describe the single-entry persistence, the two new tests, and the skippable wave-triggered conversation. The change loosens no existing assertion and renames nothing outside the file.

@@ -2,8 +2,10 @@
  * Drives the booted game with scripted taps, waits and console commands, and reads UI text back by
  * object name. The first test checks the first battle's opening conversation, the tutorial steps
  * shown after it, a restart when triggered again, and the saved completion that makes a replay
- * skip the tutorial. The second test plays and skips a conversation, then fires map and wave
- * triggers; only the wave trigger starts a conversation.
+ * skip the tutorial without recording it a second time. Two further tests check that skipping the
+ * opening conversation still starts the tutorial, and that the drag step waits for the highlighted
+ * tile. The last test plays and skips a conversation, then fires map and wave triggers; only the
+ * wave trigger starts a conversation, and that one can be skipped as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// or destroyed label reads as empty.
     /// </summary>
     private static string Label(string name) { var go = GameObject.Find(name); return go == null ? "" : go.GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Boots the game, enters the first battle and skips its opening conversation, which leaves a
+    /// fresh save on the tutorial's first step.
+    /// </summary>
+    private static void StartFirstBattleTutorial() { TestEnv.Boot(); TestEnv.Do("tap Node1", "tap Go", "SkipConversation"); }
 
     [Fact]
     public void TheTutorialBattleTalksThenTeachesEachStepOnceForGood()
@@ -61,6 +69,42 @@
         TestEnv.Do("tap Node1", "tap Go", "SkipConversation");
         Assert.Equal("Battle", Application.loadedLevelName);
         Assert.Empty(Label("TutorialMessage"));
+        Assert.Null(GameObject.Find("Arrow(Clone)"));
+        Assert.False(SystemModel.TutorialController.IsTutorialActive());
+        // Neither the restart nor the skipped replay records the tutorial again: the id is there once.
+        Assert.Equal(1, PersistanceSystem.GetValueFor("Tutorials_Completed").Split(',').Count(id => id == "FirstBattle"));
+    }
+
+    [Fact]
+    public void SkippingTheOpeningConversationStillStartsTheTutorial()
+    {
+        StartFirstBattleTutorial();
+        Assert.Empty(Label("Line"));
+        Assert.Equal("Tap the Knight to select him.", Label("TutorialMessage"));
+        Assert.NotNull(GameObject.Find("Arrow(Clone)"));
+        Assert.True(SystemModel.TutorialController.IsTutorialActive());
+    }
+
+    [Fact]
+    public void TheDragStepWaitsForTheHighlightedTile()
+    {
+        StartFirstBattleTutorial();
+        TestEnv.Do("tap Knight");
+        // A drag to any tile but the highlighted one is ignored: the step, its hand and the moves stay.
+        TestEnv.Do("drag Knight 3x2");
+        Assert.Equal("Drag him to the highlighted tile.", Label("TutorialMessage"));
+        Assert.NotNull(GameObject.Find("Hand(Clone)"));
+        Assert.Equal(3, BattleModel.PlayerMovesRemaining);
+        // The turn's timer stands still on this step too.
+        TestEnv.Do("wait 25");
+        Assert.Equal(3, BattleModel.PlayerMovesRemaining);
+        Assert.Equal("Drag him to the highlighted tile.", Label("TutorialMessage"));
+
+        // The right drag moves the tutorial on, but it is not finished and so not yet recorded.
+        TestEnv.Do("drag Knight 2x2");
+        Assert.NotEqual("Drag him to the highlighted tile.", Label("TutorialMessage"));
+        Assert.True(SystemModel.TutorialController.IsTutorialActive());
+        Assert.Empty(PersistanceSystem.GetValueFor("Tutorials_Completed").Split(',').Where(id => id == "FirstBattle"));
     }
 
     [Fact]
@@ -71,10 +115,16 @@
         Assert.Equal("Well fought. The forest lies ahead.", Label("Line"));
         TestEnv.Do("SkipConversation");
         Assert.Empty(Label("Line"));
+        Assert.Empty(Label("Speaker"));
 
         TestEnv.Do("TestMapNodeTrigger ON_RETURN_TO_MAP node9");
         Assert.Empty(Label("Line"));
+        Assert.Empty(Label("Speaker"));
         TestEnv.Do("TestWaveTrigger ON_WAVE_START 0Tutorial 1");
         Assert.Equal("Goblins on the road! Stay close and follow my lead.", Label("Line"));
+        Assert.Equal("Knight", Label("Speaker"));
+        // A conversation started by a trigger can be skipped like one played directly.
+        TestEnv.Do("SkipConversation");
+        Assert.Empty(Label("Line"));
     }
 }
